Looking up a tafsil by id, listing tafsils and asking for the next code in a group do not respond properly to a lost hub connection. When the connection is disconnected they stop it again, run the whole lookup and only then fail while sending. The lookups by code and by type and code refuse at once with the connection error. All five lookups should behave that way: no business call, no response, and the connection error in the returned result. The flow should be kept in one place so they cannot drift apart again. Response names, payloads and signatures must stay as they are.

Five lookups in this class do the same job: make sure the hub can be reached, fetch something from TafsilBusiness, map it to the web model where that applies, and send it under a fixed response name. They do not agree on the first step. GetByTypeAndCodeAsync and GetByCodeAsync merge the outcome of CheckConnection into their result and return when it has an error. GetAsync, GetAllAsync and NextCodeInGroupAsync compare Connection.State with Disconnected themselves, and what they do on a match is no help.

On a match those three await Connection.StopAsync with the caller's token. Stopping a connection that is already disconnected does not bring it back, and nothing after it leaves the method. Control goes on to the business call, then the mapping where there is one, and then SendAsync on a connection that is known to be down. The state test therefore costs a branch and protects nothing.

Take GetAsync with some guid while the state is Disconnected. Today StopAsync runs, TafsilBusiness.GetAsync fetches the record under EnSystem.Primary, the mapper fills a WebTafsil, and SendAsync for GetTafsilResponse throws InvalidOperationException because the connection is not active. The catch logs it and puts it in ret. The caller does learn of a failure, but only after all the work is done, and as a send exception rather than a plain connection error.

With the new flow the same call asks CheckConnection first. If that reports an error, the result has HasError set and comes back straight away; TafsilBusiness and TafsilMapper are never reached and SendAsync is never attempted. GetAllAsync gains the most, since a wide filter can mean fetching and mapping a whole list that nobody will receive. NextCodeInGroupAsync likewise no longer works out a code that cannot be delivered.

On a healthy connection the result is what it was. For GetByCodeAsync with a tafsilCode of 1001, both the present and the new lines pass the check, call the long overload of TafsilBusiness.GetAsync, map into a new WebTafsil and send it as GetByCodeResponseAsync. The returned object carries no error and, as now, no value, because the record travels only in the hub message.

The smallest remedy would be to put the three CheckConnection lines into the three methods that lack them. That fixes today's behaviour but leaves five hand-kept copies of the same gate, send and catch, and the present disagreement shows how such copies drift. I prefer to write that flow once, in a private RespondAsync, and leave each lookup with only what is its own: the response name, the business call and the mapping.

Another route would be to start the connection again when it is found down. I leave that out. The class derives from RetriableHubConnection, which probably owns reconnecting, and a lookup that starts the connection on its own could get in the way of it. Two lookups already answer a lost connection by refusing, so the other three should follow them instead of introducing a third behaviour.

RespondAsync takes the lookup as a Func<Task<object>>. SendAsync already accepts its argument as object, so the hub gets the same instance as before, and NextCodeInGroupAsync can hand over whatever TafsilBusiness returns without my having to spell out that type. A second type parameter for the payload would be stricter, but every caller would then have to name both type arguments, since the result type cannot be inferred from the call. That is more noise than it is worth here.

The lookup has to be passed as a delegate and not as a task that is already running. If the public methods started the business call and handed over the task, the work would begin before the connection is checked, which is the very thing to avoid. The delegate is also invoked inside the try of RespondAsync, so an exception from the business layer or the mapper is still logged and added to the result, just as the present catch blocks do.

SaveAsync stays outside the shared flow. It returns ReturnedSaveFuncInfo and not the variant with a value, so it does not fit the same return type. Bending the helper to cover both would take either a constraint on how those two types relate, which I would have to check, or a second callback for errors. The header comment says that the save already gates on CheckConnection, so it needs no new behaviour.

Cancellation keeps its present shape. The caller's token is captured by each lambda and still goes to the business and mapper calls in the same argument order, and the send still uses default(CancellationToken). One use of the token does go away, the one in StopAsync. It mattered only on the disconnected path, and that path now ends before anything that could be cancelled.

Two differences deserve a look. The present test matches only Disconnected, so during Connecting or Reconnecting the three lookups go ahead; CheckConnection probably judges those states too, and its rules then apply to all five. Also, a refusal is returned without being logged, whereas the late send exception is logged today. A direct caller sees the refusal in the result. A request that arrives through a hub handler came in over a live connection, so a refusal there should be rare.

Some comments have to move with the code. The header says that three methods test Connection.State directly, which stops being true, so it should describe the common gate. The note in GetAsync about having no early return goes, and the explanation of the early return belongs on RespondAsync. The remarks on the fixed EnSystem.Primary, the argument order and the overload chosen by the long code still hold and stay beside the calls they explain.

A test should pin down both sides of the gate. With the connection never started, each of the five lookups should return a result with HasError set, and the business layer should see no call; GetAsync, GetAllAsync and NextCodeInGroupAsync are the cases that fail that today. With a live connection, each lookup should send exactly one message under its existing name, such as GetAllTafsilResponse or NextCodeInGroupResponseAsync. A lookup that throws should still come back as an error in the result and not as an exception.

@@ -3,9 +3,9 @@
  * server-invoked methods, each to a handler that forwards its arguments to the matching public
  * method and logs any exception. Most reads go through TafsilBusiness, then TafsilMapper into
  * WebTafsil, then SendAsync to a fixed response method. SaveAsync runs the mapper the other way,
- * turning a WebTafsil into a TafsilBusiness before saving. GetAsync, GetAllAsync and
- * NextCodeInGroupAsync test Connection.State directly, while the rest gate on CheckConnection and
- * return early when it reports an error.
+ * turning a WebTafsil into a TafsilBusiness before saving. The five lookups and the save all gate
+ * on CheckConnection and return early when it reports an error. The lookups share that flow in
+ * RespondAsync, while SaveAsync has its own because it returns a result without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -123,121 +123,86 @@
             }
             return Task.CompletedTask;
         }
+        /// <summary>
+        /// Shared flow of the five lookups: check the connection, run the lookup, send what it
+        /// gives to responseMethod. The returned result never receives the value, only a
+        /// connection error or a caught exception.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfoWithValue<T>> RespondAsync<T> (string responseMethod, Func<Task<object>> lookup)
+        {
+            ReturnedSaveFuncInfoWithValue<T> res = new ReturnedSaveFuncInfoWithValue<T> ();
+            try
+            {
+                // CheckConnection's outcome is merged into res. On error the method returns before
+                // the lookup is started, so the business layer is not touched and no response is
+                // sent.
+                res.AddReturnedValue(CheckConnection());
+                if (res.HasError)
+                    return res;
+
+                var payload = await lookup();
+                await Connection.SendAsync (responseMethod, payload, default(CancellationToken));
+            }
+            catch (Exception ex)
+            {
+                Log.Error (ex, "");
+                res.AddReturnedValue (ex);
+            }
+            return res;
+        }
         public async Task<ReturnedSaveFuncInfoWithValue<WebTafsil>> GetAsync (Guid guid, CancellationToken token, string tranName)
         {
-            ReturnedSaveFuncInfoWithValue<WebTafsil> ret = new ReturnedSaveFuncInfoWithValue<WebTafsil> ();
-            try
-            {
-                // There is no early return here. When the state is Disconnected, the connection is
-                // stopped with the caller's token and the method goes on to the lookup and the
-                // send. An error from either step ends up in the catch.
-                if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
-                {
-                    await Connection.StopAsync (token);
-                }
+            return await RespondAsync<WebTafsil> ("GetTafsilResponse", async () =>
+            {
                 // This lookup is pinned to EnSystem.Primary, and this overload takes tranName
                 // before token, the reverse of GetAllAsync's business call.
                 var actualVal = await TafsilBusiness.GetAsync (ContextGuid, EnSystem.Primary, guid, tranName, token);
                 var mapped = await TafsilMapper.Instance.MapAsync(ContextGuid, actualVal, new WebTafsil(), tranName, token);
-                // The mapped WebTafsil goes to GetTafsilResponse. ret itself never receives the
-                // value, only a caught exception.
-                await Connection.SendAsync ("GetTafsilResponse", mapped, default(CancellationToken));
-            }
-            catch (Exception ex)
-            {
-                Log.Error (ex, "");
-                ret.AddReturnedValue (ex);
-            }
-            return ret;
+                return mapped;
+            });
         }
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebTafsil>>> GetAllAsync (EnSystem system, TafsilFilter filter, CancellationToken token, string tranName)
         {
-            ReturnedSaveFuncInfoWithValue<List<WebTafsil>> ret = new ReturnedSaveFuncInfoWithValue<List<WebTafsil>> ();
-            try
-            {
-                if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
-                {
-                    await Connection.StopAsync (token);
-                }
+            return await RespondAsync<List<WebTafsil>> ("GetAllTafsilResponse", async () =>
+            {
                 var actualVal = await TafsilBusiness.GetAllAsync (ContextGuid, system, filter, token, tranName);
                 // MapListAsync fills a new List<WebTafsil> from the business results, and that
                 // list is what GetAllTafsilResponse receives.
                 var mapped = await TafsilMapper.Instance.MapListAsync(ContextGuid, actualVal, new List<WebTafsil>(), tranName, token);
-                await Connection.SendAsync ("GetAllTafsilResponse", mapped, default(CancellationToken));
-            }
-            catch (Exception ex)
-            {
-                Log.Error (ex, "");
-                ret.AddReturnedValue (ex);
-            }
-            return ret;
+                return mapped;
+            });
         }
         public async Task<ReturnedSaveFuncInfoWithValue<long>> NextCodeInGroupAsync (Guid tfGuid, EnSuggestionType suggestionMode, CancellationToken token, string tanName)
         {
-            ReturnedSaveFuncInfoWithValue<long> res = new ReturnedSaveFuncInfoWithValue<long> ();
-            try
-            {
-                if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
-                {
-                    await Connection.StopAsync (token);
-                }
+            return await RespondAsync<long> ("NextCodeInGroupResponseAsync", async () =>
+            {
                 var validate = await TafsilBusiness.NextCodeInGroupAsync(ContextGuid, EnSystem.Primary, tfGuid, token, tanName);
                 // The computed code is sent exactly as TafsilBusiness returned it, with no mapping
                 // step, under NextCodeInGroupResponseAsync.
-                await Connection.SendAsync ("NextCodeInGroupResponseAsync", validate, default(CancellationToken));
-            }
-            catch (Exception ex)
-            {
-                Log.Error (ex, "");
-                res.AddReturnedValue (ex);
-            }
-            return res;
+                return validate;
+            });
         }
         public async Task<ReturnedSaveFuncInfoWithValue<WebTafsil>> GetByTypeAndCodeAsync (HesabType hesabType, long code, CancellationToken token, string tranName)
         {
-            ReturnedSaveFuncInfoWithValue<WebTafsil> res = new ReturnedSaveFuncInfoWithValue<WebTafsil>();
-            try
-            {
-                // CheckConnection's outcome is merged into res. On error the method returns before
-                // touching the business layer, so no response is sent.
-                res.AddReturnedValue(CheckConnection());
-                if (res.HasError)
-                    return res;
-
+            return await RespondAsync<WebTafsil> ("GetByTypeAndCodeResponseAsync", async () =>
+            {
                 // Looks up a record by account type and numeric code, with the system fixed to
                 // EnSystem.Primary.
                 var actual = await TafsilBusiness.GetByTypeAndCodeAsync(ContextGuid, EnSystem.Primary, hesabType, code, tranName, token);
                 var mapped = await TafsilMapper.Instance.MapAsync(ContextGuid, actual, new WebTafsil(), tranName, token);
-                await Connection.SendAsync("GetByTypeAndCodeResponseAsync", mapped, default(CancellationToken));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                res.AddReturnedValue(ex);
-            }
-            return res;
+                return mapped;
+            });
         }
         public async Task<ReturnedSaveFuncInfoWithValue<WebTafsil>> GetByCodeAsync (long tafsilCode, CancellationToken token, string tranName)
         {
-            ReturnedSaveFuncInfoWithValue<WebTafsil> res = new ReturnedSaveFuncInfoWithValue<WebTafsil>();
-            try
-            {
-                res.AddReturnedValue(CheckConnection());
-                if (res.HasError)
-                    return res;
-
+            return await RespondAsync<WebTafsil> ("GetByCodeResponseAsync", async () =>
+            {
                 // This uses the same GetAsync name as the GUID lookup. The long tafsilCode
                 // argument selects the code-based overload.
                 var actual = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Primary, tafsilCode, tranName, token);
                 var mapped = await TafsilMapper.Instance.MapAsync(ContextGuid, actual, new WebTafsil(), tranName, token);
-                await Connection.SendAsync("GetByCodeResponseAsync", mapped, default(CancellationToken));
-            }
-            catch (Exception ex)
-            {
-                Log.Error (ex, "");
-                res.AddReturnedValue(ex);
-            }
-            return res;
+                return mapped;
+            });
         }
         public async Task<ReturnedSaveFuncInfo> SaveAsync (WebTafsil tafsil, bool updateAccount, short tryCount, CancellationToken token, string tranName)
         {
